When a price margin fails validation, the result carries only a message and never says which property it belongs to. A form that validates the whole object therefore cannot place the message beside the offending input. Every failure of this validator should name the validated property whenever the validation context supplies it: a value that is not a number, an owner that is not a PriceMargin, and a value above its rule's limit. The limit for each margin rule should also be stated once rather than repeated in the checks and message texts. Limits, messages and the order of checks must stay as they are.

All five failure paths in IsValid build their result with the single-argument ValidationResult constructor. That constructor leaves MemberNames empty, so the caller learns that something is wrong but not where. The property name is normally at hand, because the ValidationContext passed to the method has a MemberName, yet none of these returns looks at it. Because the override creates its own results instead of using the base class's formatting, it has to supply the member name itself.

This matters most when a whole object is validated at once. A Blazor form using data annotations files a result under the members it names, and a result with no member goes to the model as a whole. The message may still show up in a summary, but not beside the field that caused it. A validator whose whole purpose is to judge one property should give that information back.

The smallest step would be to add a second constructor argument to each of the five returns. I don't like that, because three of them are already copies of each other: the checks for Margin, ErpMinusDiscount and SplitMargin differ only in the rule and the number. Each also writes its number twice, once as a decimal comparison and once as a string for the message. Adding the same member-name expression everywhere would make the repetition worse and leave it possible for the compared limit and the reported limit to drift apart.

So I split the work in two. GetUpperLimit answers what the owner's rule allows: 99 for Margin, 100 for ErpMinusDiscount and SplitMargin, and null for anything else. CreateFailure takes a finished message and attaches the member name. IsValid then needs one comparison and one message for all limited rules. I keep the Equals calls on MarginRule rather than switching on it, since its members are probably objects rather than constants, and Equals is what the present checks rely on. GetUpperLimit takes the PriceMargin itself, which avoids assuming more about the type of its MarginRule property.

Take 99.5 under the Margin rule, validated with a MemberName of "Value". Today the first check is true, the message gets "99" and the rule's name, and MemberNames is empty. Afterwards GetUpperLimit gives 99, the comparison is true again, the message is built from the same replacements, and MemberNames holds "Value". A value of 99 passes in both cases, because the comparison stays strictly greater-than.

For SplitMargin, 100 passes and 100.01 fails, now as before, with "100" in the text. Under a rule with no limit, GetUpperLimit returns null, the pattern does not match, and a value such as 5000 still reaches the final success return. Negative values also get there, since only an upper bound is checked. The limit is now an int, which converts to decimal without loss for the comparison. I format it with the invariant culture so the message shows exactly the digits that the present string literals hold, and that needs the System.Globalization import.

MemberName can be null when somebody builds a ValidationContext by hand and validates a bare value. In that case CreateFailure passes null for the names, which ValidationResult turns into an empty sequence, so such a caller gets the same result as today. Inventing a name, or falling back to the display name, would be worse, because a form would then look for a field that might not exist.

The order of checks has to hold. Text that cannot be converted, sitting on an object that is not a PriceMargin, reports "Value is not a number" today, because conversion comes first, and it must keep doing so. I leave the conversion where it is and only move the read of ObjectInstance down to the type check, where a pattern replaces the separate cast. A valid number on the wrong kind of owner still gives "Instance is not a PriceMargin". The only difference a caller can notice is the filled MemberNames. The opening comment should mention that, since it describes how the validator behaves.

Tests should pin both sides of each limit: 99 and 99.5 for Margin, 100 and 100.01 for ErpMinusDiscount and for SplitMargin, and a large value under a rule without a limit. Each of the three kinds of failure should be checked for its message and for a MemberNames holding exactly the context's member. One more case should use a context without a member name and expect the same message with no names. An unconvertible value on a foreign owner would guard the order of checks.

@@ -3,9 +3,11 @@
  * it. A null value passes. A value that cannot be converted to decimal fails, and so does a
  * property on any type other than PriceMargin. The Margin rule allows at most 99, while
  * ErpMinusDiscount and SplitMargin allow at most 100. Any other rule has no upper limit here.
+ * Every failure names the validated property when the validation context supplies its name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BaseRazorClassLibrary.Enumerations;
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Shared.ResourceFiles;
@@ -33,9 +35,6 @@
                 return ValidationResult.Success;
             }
 
-            // The object whose property is being validated. Its MarginRule selects the limit.
-            var instance = validationContext.ObjectInstance;
-
             decimal decimalValue;
             try
             {
@@ -43,44 +42,55 @@
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
             {
-                return new ValidationResult("Value is not a number");
+                return CreateFailure("Value is not a number", validationContext);
             }
 
-            if (instance is not PriceMargin)
+            // The object whose property is being validated. Its MarginRule selects the limit.
+            if (validationContext.ObjectInstance is not PriceMargin priceMargin)
             {
-                return new ValidationResult("Instance is not a PriceMargin");
+                return CreateFailure("Instance is not a PriceMargin", validationContext);
             }
 
-            var priceMargin = (PriceMargin)instance;
             // For example, a value of 99.5 under the Margin rule fails, while 99 passes.
-            if (priceMargin.MarginRule.Equals(MarginRule.Margin) && decimalValue > 99)
+            if (GetUpperLimit(priceMargin) is { } upperLimit && decimalValue > upperLimit)
             {
                 // The {marginValue} and {marginRule} placeholders in the resource text are
                 // replaced with the limit and the rule's name.
-                return new ValidationResult(ErrorMessageString.Replace("{marginValue}",
-                    "99").Replace("{marginRule}",
-                    priceMargin.MarginRule.Name));
-            }
-
-            // This rule allows up to 100, so 100 passes and 100.01 fails.
-            if (priceMargin.MarginRule.Equals(MarginRule.ErpMinusDiscount) && decimalValue > 100)
-            {
-                return new ValidationResult(ErrorMessageString.Replace("{marginValue}",
-                    "100").Replace("{marginRule}",
-                    priceMargin.MarginRule.Name));
-            }
-
-            // Same limit of 100 as the rule above.
-            if (priceMargin.MarginRule.Equals(MarginRule.SplitMargin) && decimalValue > 100)
-            {
-                return new ValidationResult(ErrorMessageString.Replace("{marginValue}",
-                    "100").Replace("{marginRule}",
-                    priceMargin.MarginRule.Name));
+                return CreateFailure(
+                    ErrorMessageString
+                        .Replace("{marginValue}", upperLimit.ToString(CultureInfo.InvariantCulture))
+                        .Replace("{marginRule}", priceMargin.MarginRule.Name),
+                    validationContext);
             }
 
             // Other rules, and any value within its rule's limit, are accepted, including negative
             // values.
             return ValidationResult.Success;
         }
+
+        // The highest value the object's rule allows, or null when the rule has no upper limit.
+        private static int? GetUpperLimit(PriceMargin priceMargin)
+        {
+            if (priceMargin.MarginRule.Equals(MarginRule.Margin))
+            {
+                return 99;
+            }
+
+            return priceMargin.MarginRule.Equals(MarginRule.ErpMinusDiscount)
+                || priceMargin.MarginRule.Equals(MarginRule.SplitMargin)
+                    ? 100
+                    : null;
+        }
+
+        // Ties the message to the validated property. Without a member name in the context, the
+        // result names no member.
+        private static ValidationResult CreateFailure(string message, ValidationContext validationContext)
+        {
+            string[]? memberNames = validationContext.MemberName is { } memberName
+                ? new[] { memberName }
+                : null;
+
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
